Each edge WebRTC output always gives the edge server's signalling login a fixed 15 seconds before the start is treated as failed. On a slow or distant edge server, or a congested link, that can be too short, and the operator can do nothing about it. On a local server it is longer than needed before the error dialog appears. The operator should be able to choose the login wait per output from a short list of sensible values, next to bitrate and encoder. The choice should be saved with the other settings and copied when settings are applied from another output. Outputs with no saved choice keep today's 15 seconds.

Today StartAsync sets the Janus multicast properties, the address and the encoder settings. Inside the try block it then calls output.PropsSet("login_timeout", TimeSpan.FromSeconds(15).TotalMilliseconds.ToString()) just before awaiting output.StartAsync. The 15 is a literal, so every start on every output sends "15000". Nothing else in the view model touches that value, and the operator cannot change it. The output's other tunables, BitRate and Encoder, are public properties with a companion list of choices (BitRates, Encoders) for the picker. The login wait is the obvious missing sibling.

I follow the BitRate pattern. I add a private int field initialised to 15 and a public int property with the usual Set call. Next to it goes a JsonIgnore'd list of choices: 5, 10, 15, 30 and 60 seconds. The default of 15 is in that list, so the picker starts on a listed entry, as the comment on the bitrate field says for 1024 and vp9. I keep the unit as whole seconds rather than milliseconds or a TimeSpan. Seconds read naturally in a picker and serialise as a plain number. The milliseconds conversion stays in the one place that talks to the output.

The property is not JsonIgnore'd, so the settings store will probably persist it like BitRate and Encoder. That only adds a field. The JSON constructor runs the field initialiser first, and older saved entries have no such field, so they load with 15 and start exactly as before. No existing stored field changes meaning. The list of choices is JsonIgnore'd, as BitRates is, so it is never written.

ApplySettingsAsync copies only BitRate, Encoder, Resolution and FrameRate today. I add the new property to that copy so that applying settings from another output carries the login wait too. The summary there says "the four encoding settings", which becomes false, so I change it to mention the login timeout. Room, Key and Address stay per-instance, as the comment already says.

In StartAsync I could pass the property straight into TimeSpan.FromSeconds. But the setter is public and accepts any int, and a zero or negative timeout would be meaningless to the output. So I compute a local that uses the property when it is greater than zero and otherwise falls back to 15. That keeps the old behaviour as the floor rather than letting a bad value through. The comment above the call still states the milliseconds-as-text rule with the 15 s example. I extend it to mention the fallback so it stays accurate.

Some examples. With no saved choice, the present lines and the new lines both send "15000". With the operator picking 30, the present lines still send "15000", while the new lines send "30000". With someone setting 0, or -5, programmatically, the new lines send "15000". The error dialog text, the catch path that still starts the data output, and the final IsStreaming = output.IsStarted are left alone. A failed login still reports the same message, just after the chosen wait.

Nothing outside this class has to change for it to compile. EdgeSourcesService only calls StopAsync on these view models, and ViewModelLocator only holds them in a list with a name function, so neither is affected. The settings view will probably need a picker bound to the new property and its list of choices before operators can see it. That belongs to the XAML, not to this class.

A test should construct the view model through the JSON constructor and check that the login wait defaults to 15. It should check that ApplySettingsAsync copies a value of 60 from another instance alongside BitRate. With a fake output, it should check that StartAsync sets login_timeout to "60000" for 60 and to "15000" for 0. A round-trip through Newtonsoft should show that the value is written and that a payload lacking it still yields 15.

@@ -56,6 +56,11 @@
 		private string encoder = "vp9";
 		private double framerate;
 		private bool? isStreaming = false;
+		/// <summary>
+		/// The default 15 appears in LoginTimeouts, so the picker starts on a listed choice and
+		/// outputs without a saved value behave as before.
+		/// </summary>
+		private int loginTimeout = 15;
 		private Size resolution;
 		private RelayCommand startCmd;
 		private RelayCommand stopCmd;
@@ -212,6 +217,26 @@
 		[JsonIgnore]
 		public string Key { get; }
 
+		/// <summary>
+		/// Seconds the output waits to log in to the edge server's signalling before the start
+		/// is treated as failed.
+		/// </summary>
+		public int LoginTimeout
+		{
+			get => loginTimeout;
+			set => Set(ref loginTimeout, value);
+		}
+
+		[JsonIgnore]
+		public IEnumerable<int> LoginTimeouts { get; } = new int[]
+		{
+				5,
+				10,
+				15,
+				30,
+				60,
+		};
+
 		public int Port => model?.Port ?? 44301;
 
 		[PropertyConverter(typeof(AutoSettingConverter))]
@@ -253,8 +278,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Only the four encoding settings are copied; Room, Key and Address are derived per
-		/// instance and stay as they are.
+		/// Only the four encoding settings and the login timeout are copied; Room, Key and
+		/// Address are derived per instance and stay as they are.
 		/// </summary>
 		public Task ApplySettingsAsync(object clone)
 		{
@@ -263,6 +288,7 @@
 			Encoder = edge.Encoder;
 			Resolution = edge.Resolution;
 			FrameRate = edge.FrameRate;
+			LoginTimeout = edge.LoginTimeout;
 
 			return Task.CompletedTask;
 		}
@@ -297,8 +323,10 @@
 
 			try
 			{
-				// The login timeout is passed as milliseconds text, so 15 s becomes "15000".
-				output.PropsSet("login_timeout", TimeSpan.FromSeconds(15).TotalMilliseconds.ToString());
+				// The login timeout is passed as milliseconds text, so 15 s becomes "15000"; a
+				// LoginTimeout of zero or less falls back to 15 s.
+				var loginSeconds = LoginTimeout > 0 ? LoginTimeout : 15;
+				output.PropsSet("login_timeout", TimeSpan.FromSeconds(loginSeconds).TotalMilliseconds.ToString());
 				await output.StartAsync(presource);
 			}
 			catch
